The Spirit guns' glow strength, light intensity and light range are only read when each gun is first built. Changing them afterwards does nothing to the cached prefabs or to Spirit guns already in the scene, unlike the look and coat values, which the look switch pushes into existing guns. Tuning the glow therefore needs a restart. There should be an entry point next to the look switch that takes new glow, intensity and range values. It should reject nonsensical ones and apply the accepted values at once to the prefabs and the scene's Spirit guns.

Today the emission and the point light are set up once, inside Glow, during Build. Glow walks every mesh or skinned renderer. For each material whose name ends in the suffix and that has an `_EmissionColor` property, it enables the `_EMISSION` keyword, keeps the glow out of global illumination and sets the emission to `DimensionLook.SpiritGlow * GlowStrength`. It then creates a GameObject named "SpiritGlow" carrying a point light whose intensity and range come from `LightIntensity` and `LightRange`. Those three statics are public and mutable, but nothing reads them again after the build.

Compare that with the coat. SetLook validates its number, stores it, pushes CoatFill and CoatRim into an existing coat and reapplies the look to every cached prefab and to every SpiritGunMark in the scene. The coat values are live and the glow values are frozen, which is the gap. Assigning `SpiritGuns.GlowStrength = 1.5f` from anywhere is a silent no-op for guns already built. Since EnsureBuilt builds everything on first need, that means every gun.

The fix I want is a SetGlow(strength, intensity, range) that mirrors SetLook. It validates, stores the values in the existing statics, calls EnsureBuilt, pushes the values into each non-null prefab and into each marked gun in the scene, and returns an "ok …" or "error: …" reply in the same style. It takes all three numbers instead of reading half of them from the fields. That way the validation covers everything it stores, and a console command can pass the current values for any arguments the user leaves out. The command that calls it probably belongs with the other debug commands and has to be hooked up there.

For validation I add a small IsSetting(value, zeroAllowed) helper. It rejects infinities and requires `value >= 0` or `value > 0`. NaN fails both comparisons, so it is rejected without a separate check. Strength and intensity may be 0, which means no glow and a dark light, a legitimate way to switch the effect off. Range must be above 0, because a zero-range point light is meaningless. Like SetLook, a rejected call leaves every value unchanged and reports the current ones.

So the emission and light code can be shared between Build and SetGlow, I pull the emission part of Glow into SetEmission(material). It returns false when the shader has no `_EmissionColor` and otherwise does exactly what the inline code did, including the two comments. Glow then only counts `emissive` when SetEmission returns true, so its log line is unchanged. The intensity and range assignments move into SetLight(light). Type, colour and shadows stay in Glow, since SetGlow never changes them.

The light's name is now needed in three places: Glow creates it, ApplyLook finds it to toggle `enabled`, and the new ApplyGlow finds it to set intensity and range. I give it a private constant, LightName, with the same value "SpiritGlow". Existing guns keep matching, and the three places cannot drift apart.

ApplyGlow(gun, done) walks the gun's SpiritGunPart components, inactive ones included, like ApplyLook. It looks at `part.Tinted`, not at what the renderer currently shows. Under look 3 the renderers show `Plain`, but Glow only ever made the recoloured, suffix-named materials emissive, and those live in `Tinted`. Updating them even while hidden means that switching back to look 1, 2 or 4 shows the new glow. I keep the same suffix filter Glow uses, so the game's own materials are never touched. ApplyGlow then sets every child Light named LightName through SetLight and returns how many it set.

The materials in `Tinted` are shared. The scene's Spirit guns are copies of the cached prefab, so they reference the same material assets through `sharedMaterials`. Setting the emission on the prefab is therefore enough for the materials, and visiting them again for each scene gun would only repeat work. I pass a HashSet<Material> through every ApplyGlow call. A material is skipped once it is in the set and added only when SetEmission actually set it. The reply's material count is then the number of distinct materials that really glow now, not a multiple of it. A material without an emission property is never added, so it is checked again on each gun, which is harmless. Lights are different. Each gun instance has its own Light component, so the scene loop is still needed for them, and lights are counted per gun visited.

SetGlow does not touch `light.enabled`. Whether the light shows is the look's decision, on only for look 2, and I don't want a glow change to override it. Under look 3 the new intensity is stored on the disabled light and shows as soon as look 2 is chosen. The same holds for a zero strength: the keyword stays enabled and the emission colour becomes black, which is fine, and a later non-zero strength brings it back without rebuilding.

As an example, take the defaults 0.9, 1.6 and 2.2 with all five bases built and one SMG_Spirit in the scene. SetGlow(1.5, 3, 4) stores the values and sets each recoloured material's emission to SpiritGlow × 1.5 instead of × 0.9. It sets intensity 3 and range 4 on the five prefab lights and the scene gun's light, and replies "ok Spirit gun glow: glow 1.5, light 3 over range 4; N material(s) and 6 light(s) set, 1 gun(s) in the scene changed". Today the same intent, assigning the three statics, leaves every existing material at × 0.9 and every light at 1.6 over 2.2. SetGlow(-1, 3, 4) or SetGlow(1, 3, 0) returns "error: spirit-gun-glow <strength >= 0> [light intensity >= 0] [light range > 0]; now glow 0.9, light 1.6 over range 2.2" and changes nothing. The "now" part and the ok reply use a private GlowText helper, formatted with `0.##` like the coat values in SetLook's reply.

Other choices I rejected. Reading the statics again inside ApplyLook would cost every look switch a material walk and still would not help a caller who never switches looks. Rebuilding the prefabs would lose their FishNet prefab ids and weapon-list indices, which Register and AddToWeaponLists have already handed out. Binding the values to config entries would add saved settings, which is not what is asked. Pushing the values into what already exists is the pattern SetLook follows, so I follow it.

Nothing callers use changes. IsName, Is, Prefab, All, Share, SetLook, Register and AddToWeaponLists keep their signatures and behaviour. GlowStrength, LightIntensity and LightRange stay public fields with the same defaults. Build produces the same materials, the same light name and values and the same log line. I update the field comment and the file's header comment, because both otherwise imply the glow is fixed at build time.

A test should pin down four things. After SetGlow with valid values, a prefab's suffix-named materials have `_EmissionColor` equal to SpiritGlow times the new strength, and its SpiritGlow light has the new intensity and range. Each invalid input (negative, NaN or infinite strength or intensity, and a zero, negative, NaN or infinite range) returns an "error:" reply and leaves all three statics unchanged. The light's `enabled` state after SetGlow matches what the current look set. The game's own materials, those without the suffix, keep their emission untouched.

@@ -3,7 +3,8 @@
  * remembers a failed build so it is not tried again. Each build copies the game's prefab, records
  * every mesh renderer's shipped and recoloured materials in a SpiritGunPart, adds emission and a
  * point light, and then applies the current look. SetLook later swaps those stored arrays, with or
- * without a coat material, on the cached prefabs and on marked guns in the scene. Register and
+ * without a coat material, on the cached prefabs and on marked guns in the scene, and SetGlow
+ * pushes new glow and light values into the same guns. Register and
  * AddToWeaponLists hand the same cached prefabs to FishNet and to the game's weapon array and name
  * lookups.
  */
@@ -31,11 +32,16 @@
         public static readonly string[] Bases = { "SMG", "Shotgun", "M2000", "Revolver", "Couperet" };
 
         // How bright the Spirit materials glow (the emissive factor over the glow
-        // colour) and the point light each gun carries.
+        // colour) and the point light each gun carries. Read when a gun is built;
+        // SetGlow changes them later and pushes them into the built guns.
         public static float GlowStrength = 0.9f;
         public static float LightIntensity = 1.6f;
         public static float LightRange = 2.2f;
         public const int Looks = 4;
+        /// <summary>
+        /// The name Glow gives each gun's point light, by which ApplyLook and SetGlow find it again.
+        /// </summary>
+        private const string LightName = "SpiritGlow";
 
         /// <summary>
         /// Filled in parallel with Bases, so slot i is the Spirit version of Bases[i]; a slot stays
@@ -247,33 +253,50 @@
                     {
                         lit.Add(Describe(material.shader));
                     }
-                    if (material.HasProperty("_EmissionColor"))
+                    if (SetEmission(material))
                     {
-                        material.EnableKeyword("_EMISSION");
-                        // Keeps the glow out of global illumination, so it only shows on the
-                        // material itself.
-                        material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
-                        // With GlowStrength 0.9 the emission is the Spirit glow colour at 90
-                        // percent.
-                        material.SetColor("_EmissionColor", DimensionLook.SpiritGlow * GlowStrength);
                         emissive++;
                     }
                 }
             }
 
-            GameObject lightObject = new GameObject("SpiritGlow");
+            GameObject lightObject = new GameObject(LightName);
             // Passing false keeps the zero local position, so the light sits at the body's pivot,
             // or at the gun's own pivot when no body was found.
             lightObject.transform.SetParent(body != null ? body.transform : go.transform, false);
             Light light = lightObject.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = DimensionLook.SpiritGlow;
+            SetLight(light);
+            light.shadows = LightShadows.None;
+
+            return
+                $"{emissive} glowing, a light on '{lightObject.transform.parent.name}', shader(s): {string.Join("; ", lit)}";
+        }
+
+        // Makes a Spirit material emissive at the current GlowStrength; false when its shader has
+        // no emission colour to set.
+        private static bool SetEmission(Material material)
+        {
+            if (!material.HasProperty("_EmissionColor"))
+            {
+                return false;
+            }
+            material.EnableKeyword("_EMISSION");
+            // Keeps the glow out of global illumination, so it only shows on the
+            // material itself.
+            material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
+            // With GlowStrength 0.9 the emission is the Spirit glow colour at 90
+            // percent.
+            material.SetColor("_EmissionColor", DimensionLook.SpiritGlow * GlowStrength);
+            return true;
+        }
+
+        // The current intensity and range; whether the light is on is left to the look.
+        private static void SetLight(Light light)
+        {
             light.intensity = LightIntensity;
             light.range = LightRange;
-            light.shadows = LightShadows.None;
-
-            return
-                $"{emissive} glowing, a light on '{lightObject.transform.parent.name}', shader(s): {string.Join("; ", lit)}";
         }
 
         private static string Describe(Shader shader)
@@ -301,6 +324,9 @@
             }
         }
 
+        private static string GlowText()
+            => $"glow {GlowStrength:0.##}, light {LightIntensity:0.##} over range {LightRange:0.##}";
+
         // spirit-gun-look N: how the Spirit guns are filled, applied to the built
         // prefabs and to the Spirit guns the scene holds.
         public static string SetLook(int look)
@@ -334,6 +360,87 @@
                 changed++;
             }
             return $"ok Spirit gun look {look}: {LookName(look)} (coat fill {CoatFill:0.##}, rim {CoatRim:0.##}); {changed} gun(s) in the scene changed";
+        }
+
+        // spirit-gun-glow S [I] [R]: the glow strength, light intensity and light
+        // range, pushed into the built prefabs and the Spirit guns the scene holds.
+        public static string SetGlow(float strength, float intensity, float range)
+        {
+            // Rejects a strength or intensity below 0 and a range not above 0, as well as NaN and
+            // infinities, and leaves the current values unchanged.
+            if (!IsSetting(strength, true) || !IsSetting(intensity, true) || !IsSetting(range, false))
+            {
+                return $"error: spirit-gun-glow <strength >= 0> [light intensity >= 0] [light range > 0]; now {GlowText()}";
+            }
+            GlowStrength = strength;
+            LightIntensity = intensity;
+            LightRange = range;
+
+            EnsureBuilt();
+            // The recoloured materials are shared between a prefab and the guns made from it, so
+            // each one is set once and counted once.
+            HashSet<Material> materials = new HashSet<Material>();
+            int lights = 0;
+            foreach (GameObject prefab in Prefabs)
+            {
+                if (prefab != null)
+                {
+                    lights += ApplyGlow(prefab, materials);
+                }
+            }
+            // As in SetLook, only the marked guns found here add to the gun count in the reply.
+            int changed = 0;
+            foreach (SpiritGunMark mark in UnityEngine.Object.FindObjectsOfType<SpiritGunMark>())
+            {
+                lights += ApplyGlow(mark.gameObject, materials);
+                changed++;
+            }
+            return $"ok Spirit gun glow: {GlowText()}; {materials.Count} material(s) and {lights} light(s) set, {changed} gun(s) in the scene changed";
+        }
+
+        // A finite value above 0, or at 0 when zero is allowed; NaN fails every comparison and so
+        // is rejected too.
+        private static bool IsSetting(float value, bool zeroAllowed)
+            => !float.IsInfinity(value) && (zeroAllowed ? value >= 0f : value > 0f);
+
+        // Sets the emission on the gun's recoloured materials and the intensity and range of its
+        // light, and returns how many lights it set. Materials already in done are skipped.
+        private static int ApplyGlow(GameObject gun, HashSet<Material> done)
+        {
+            foreach (SpiritGunPart part in gun.GetComponentsInChildren<SpiritGunPart>(true))
+            {
+                if (part.Tinted == null)
+                {
+                    continue;
+                }
+                // Tinted is used whatever the look, so look 3, which shows the shipped materials,
+                // still finds the new glow when a later look switches back to the recoloured ones.
+                foreach (Material material in part.Tinted)
+                {
+                    // The same filter as Glow, which leaves the game's own materials as they are.
+                    if (material == null
+                        || !material.name.EndsWith(Suffix, StringComparison.Ordinal)
+                        || done.Contains(material))
+                    {
+                        continue;
+                    }
+                    if (SetEmission(material))
+                    {
+                        done.Add(material);
+                    }
+                }
+            }
+
+            int lights = 0;
+            foreach (Light light in gun.GetComponentsInChildren<Light>(true))
+            {
+                if (light.name == LightName)
+                {
+                    SetLight(light);
+                    lights++;
+                }
+            }
+            return lights;
         }
 
         private static void ApplyLook(GameObject gun, int look)
@@ -369,7 +476,7 @@
             foreach (Light light in gun.GetComponentsInChildren<Light>(true))
             {
                 // Found by the name Glow gives it; the light is on only for look 2.
-                if (light.name == "SpiritGlow")
+                if (light.name == LightName)
                 {
                     light.enabled = look == 2;
                 }
